The first arena battle tutorial is meant to send a separate tracking event when play actually begins after the countdown, but that event is never sent. The tutorial ends itself right after asking the battle to start after the countdown, and ending it removes its battle handlers, so nothing is listening when the countdown finishes. The post-countdown event should be tracked exactly once for the battle this tutorial starts. Nothing left behind should react to a later battle, including when the battle ends before its countdown is over. The rest of the sequence and its timing should stay as they are.

The tutorial adds two handlers to the battle controller when it starts: OnBattleEnded, which ends the tutorial early, and OnBattleStarted, which tracks TutorialArenaPostCountdown. Its comment says it tracks the start of play after the countdown, separately from the tutorial-start event. Both handlers are removed in OnTutorialEnded through UnregisterEventHandlers.

The trouble is in the last step. In the StartBattle case the tutorial calls StartBattleAfterCountdown, then StartAbilitiesTutorial, then EndTutorial(true, true). EndTutorial presumably calls OnTutorialEnded, which removes both handlers at once. The battle does not start until the countdown runs out, and the method name says as much, so OnBattleDidStartEvent fires after this tutorial has stopped listening. OnBattleStarted is only subscribed while the tutorial runs, and during that time nothing starts the battle. So the post-countdown event can never be tracked.

Here is the normal run today. Three clicks move the step through TellFirstBattleIsAboutToBegin, ExplainDrawingOfDeckCards and WishGoodLuck to StartBattle. The battle is asked to start after the countdown, the abilities tutorial begins, and the tutorial ends and drops both handlers. When the countdown finishes, this tutorial sends nothing, so only TutorialArenaStart is recorded. After the change, the same run records TutorialArenaStart at the start and TutorialArenaPostCountdown once when the countdown ends.

One option is to delay EndTutorial, and with it StartAbilitiesTutorial, until OnBattleStarted fires. That changes the handover timing. The abilities tutorial would start later, and this tutorial would stay current through the countdown, which other code probably relies on not happening. The task asks only for the tracking to work. So I keep the order in the StartBattle case exactly as it is and change only how long the handlers live.

I add a private flag, _waitingForBattleStart. The StartBattle case sets it just before calling StartBattleAfterCountdown. While it is set, OnTutorialEnded does not remove the handlers. The tutorial ends on schedule, but the subscriptions outlive it until the battle it started either starts or ends. SetVariables clears the flag along with the step, so a fresh start begins from a known state. The controller creates a new instance each time it builds this tutorial, so a leftover flag from an earlier run is unlikely anyway.

The handlers must not linger forever. If the countdown finishes, OnBattleStarted tracks the event and then, because the flag is set, clears it and removes both handlers. If the battle ends during the countdown, OnBattleStarted never fires. So OnBattleEnded also has to stay subscribed; otherwise the start handler would stay attached and could track a later, unrelated battle. In that case OnBattleEnded sees the flag, clears it, removes both handlers and returns. It must not call EndTutorial a second time for a tutorial that has already ended. A small helper, StopWaitingForBattleStart, holds the clearing and removal so both handlers share it.

When the flag is not set, OnBattleEnded behaves exactly as before: a battle that ends while the tutorial still runs ends the tutorial with EndTutorial(true, true). That covers any battle end before the StartBattle step. OnTutorialEnded then sees the flag unset and removes the handlers as it does today. OnBattleStarted keeps tracking unconditionally, so if the battle starts during the sequence for some other reason it still tracks, as it does now.

The battle could start at once inside StartBattleAfterCountdown, for example with a zero countdown. The flag is set before that call, so OnBattleStarted tracks, clears the flag and removes the handlers. The following EndTutorial then reaches OnTutorialEnded with the flag unset and calls UnregisterEventHandlers again. Removing a delegate that is no longer subscribed does nothing in C#, so this is harmless, and the event is still tracked once. A battle end fired inside that call is handled the same way: the handlers are dropped and EndTutorial still ends the tutorial as today.

Removing a handler from inside the event that is calling it is safe, because the event invokes the delegate list it held when it was raised. Nothing in this file relies on the handlers firing more than once after the tutorial ends.

Three comments need correcting so they do not say something false. The file header says the handlers are removed when the tutorial ends; it should say they stay while the battle counts down. The comment in the StartBattle case should say that the handlers stay registered for the countdown. OnTutorialEnded needs a short explanation of why it sometimes keeps them. The new field gets a summary comment in the style of the enum's.

Tests should check these cases. Running the sequence to the end and then raising the battle-start event tracks TutorialArenaPostCountdown exactly once. Raising it a second time tracks nothing more. Raising battle-end during the countdown, then battle-start for another battle, tracks nothing, and EndTutorial is called only once overall. Raising battle-end before the StartBattle step still ends the tutorial as before, and no handlers stay registered afterwards.

@@ -2,8 +2,9 @@
  * Runs the first arena battle's opening as a click-driven sequence of centered texts. It welcomes
  * the player, draws the initial cards and wishes good luck. It then starts the battle after the
  * countdown and starts the abilities tutorial. The battle start and end handlers are added when
- * the tutorial starts and removed when it ends, and a battle that ends early ends the tutorial
- * too.
+ * the tutorial starts. They are removed when it ends, unless the battle it started is still
+ * counting down; then they stay until that battle starts or ends, so the post-countdown start is
+ * still tracked. A battle that ends while the tutorial runs ends the tutorial too.
  */
 using IXBERO.Localization;
 using TCG.Controller;
@@ -26,6 +27,12 @@
 
     Step _step;
 
+    /// <summary>
+    /// True from the moment this tutorial starts the battle until that battle starts or ends. While
+    /// it is set, the battle handlers stay registered even after the tutorial has ended.
+    /// </summary>
+    bool _waitingForBattleStart;
+
     public FirstOfficialBattleTutorial(TutorialController controller) : base(controller) { }
 
     public override void OnTutorialStarted() {
@@ -37,13 +44,19 @@
     }
 
     public override void OnTutorialEnded() {
-      UnregisterEventHandlers();
+      // The tutorial ends right after starting the battle, before the countdown is over. Its
+      // handlers are then kept until the battle starts or ends, so the post-countdown event is
+      // still tracked.
+      if(!_waitingForBattleStart) {
+        UnregisterEventHandlers();
+      }
 
       base.OnTutorialEnded();
     }
 
     void SetVariables() {
       _step = Step.TutorialEntry;
+      _waitingForBattleStart = false;
     }
 
     void RegisterEventHandlers() {
@@ -84,7 +97,8 @@
           break;
         case Step.StartBattle:
           // The battle is started and the abilities tutorial begun before this tutorial ends
-          // itself.
+          // itself. The battle handlers stay registered through the countdown.
+          _waitingForBattleStart = true;
           Controller.BattleController.StartBattleAfterCountdown();
           Controller.StartAbilitiesTutorial();
           EndTutorial(true, true);
@@ -93,12 +107,28 @@
     }
 
     void OnBattleEnded() {
+      if(_waitingForBattleStart) {
+        // The battle ended during its countdown. The tutorial has already ended, so only the
+        // handlers kept for the countdown remain to be removed.
+        StopWaitingForBattleStart();
+        return;
+      }
+
       EndTutorial(true, true);
     }
 
     void OnBattleStarted() {
       // Tracks the start of play after the countdown, separately from the tutorial-start event.
       MonoBehaviourSingleton<Track.Tracking>.Instance.TrackEvent(Track.EventIDs.TutorialArenaPostCountdown);
+
+      if(_waitingForBattleStart) {
+        StopWaitingForBattleStart();
+      }
+    }
+
+    void StopWaitingForBattleStart() {
+      _waitingForBattleStart = false;
+      UnregisterEventHandlers();
     }
 
     private void ShowTextInBattleCenter(Localization.RawString localizationKey, bool playSound = false) {
